When an interview leaves its serie in the editor, the overview sends it as an instance change for a competition. For a new interview, that competition is looked up only after the editor closes. The fallback for an edited interview is looked up just as late. If the current competition switches while the editor is open, the change goes out for a competition the user was not working on, or for none. It should always go to the competition that applied when the editor opened. The editor should also belong to the main window when editing, as it already does when creating.

Both click handlers do the same three things: open wdInterviewEditor modally, check whether the interview still has a Serie, and send it. With a Serie, the one-argument SendDataAsync is used. Without one, the interview goes out as NetworkChangeHandleType.Instance together with a competition, and that competition is the only thing telling the receiving side where the change belongs. So it matters which competition is passed and when it is read.

The handler for a new interview takes the Serie from DatabaseHost.CurrentCompetition before the dialog, but reads DatabaseHost.CurrentCompetition again for the instance send after ShowDialog has returned. ShowDialog holds up the handler, not the dispatcher: WPF runs a nested message loop, so queued work still executes while the editor is open. Anything that switches the competition from there, probably a load or a message arriving over the network, changes the value between the two reads. The edit handler is more careful, since it stores communication.Competition beforehand, but its fallback to DatabaseHost.CurrentCompetition is also evaluated after the dialog and has the same gap.

Take a new interview created while competition A is current, with B becoming current during editing and the interview coming back without a Serie. Today the handler sends it as an instance change for B, although it was created on A's Serie. If no competition is loaded by then, it passes null. With the competition settled before the dialog, both cases send A. For an edited interview whose Competition is null when the button is clicked, the present lines likewise pass B, and the new ones pass A. If its Competition is already A, both versions pass A.

The smallest repair would be a local variable in the new handler and an earlier fallback in the edit handler. I prefer one shared method, EditAndSendAsync, because the gap comes from two copies of the same sequence drifting apart: one reads early, the other late. They have drifted in a second way too. The new handler sets Owner to Application.Current.MainWindow, while the edit handler sets no Owner at all. With a single place that opens the editor, both rules hold for both buttons.

The two cases still need slightly different competitions, so the method takes an isEditMode flag. When editing, the interview's own Competition wins and the current one is the fallback, as now. When creating, I use the current competition directly and do not consult communication.Competition, because the present handler never does and I don't know what a freshly constructed Communication reports there. The new handler calls the method right after constructing the interview, with no dispatcher work in between, so the competition it settles on is the one whose Serie was used.

Passing the flag on means IsEditMode is now assigned false explicitly for a new interview instead of being left alone. The edit handler sets it to true itself, so false is almost certainly the default, but that is worth a quick check in the editor. The visible difference for users is that the edit dialog is now owned by the main window, so it stays above it and is minimised with it.

The Serie check has to remain after the dialog, since the editor's closing logic is what may detach the interview. Only the competition moves forward. An interview that keeps its Serie still takes the one-argument overload. The method returns a Task that both handlers await, so a failing send surfaces through the async void handlers as it does today. That return type needs System.Threading.Tasks. The header comment should also say which competition a detached interview goes to. The main window creates this overview with a parameterless constructor, and nothing here affects that.

A test would need a stand-in for the editor that switches the current competition from A to B and clears the Serie before closing. It should pin down that a new interview is sent for A, that an edited one with its own Competition is sent for that competition, that an edited one without it is sent for A, and that an interview keeping its Serie uses the plain overload.

@@ -1,11 +1,13 @@
 /*
  * Shows the interviews of the current competition's serie, newest first, and opens the editor
- * dialog to create or edit one, sending the result over the network afterwards. The view is
- * rebuilt each time the current competition changes; while no competition is loaded the previous
- * view stays.
+ * dialog to create or edit one, sending the result over the network afterwards. An interview that
+ * has lost its serie is sent for the competition that applied when the editor was opened. The view
+ * is rebuilt each time the current competition changes; while no competition is loaded the
+ * previous view stays.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using norririo.competition;
 using norririo.competition.Events;
@@ -60,32 +62,38 @@
             // editor starts from a dated, serie-bound interview.
             var communication = new Communication(DatabaseHost.CurrentCompetition.Serie) { CommunicationType = CommunicationType.Interview, CreatedOn = DateTime.Now };
 
-            // ShowDialog blocks until the editor closes, so its closing logic has updated the
-            // interview before it is sent.
-            new wdInterviewEditor{Interview = communication, Owner = Application.Current.MainWindow}.ShowDialog();
-
-            // Whether the interview still has a Serie after the dialog decides which overload
-            // sends it; without one it goes as an instance change for the current competition.
-            if (communication.Serie != null)
-                await NetworkApp.SendDataAsync(communication);
-            else
-                await NetworkApp.SendDataAsync(communication, NetworkChangeHandleType.Instance, DatabaseHost.CurrentCompetition);
+            await EditAndSendAsync(communication, false);
         }
 
         private async void btn_EditInterview_Click(object sender, RoutedEventArgs e)
         {
             if (sender is FrameworkElement { DataContext: Communication communication })
             {
-                // Read before the dialog opens, so the competition used for sending is the one the
-                // interview had before editing, with the current competition as fallback.
-                var competition = communication.Competition;
-                new wdInterviewEditor{IsEditMode = true, Interview = communication}.ShowDialog();
+                await EditAndSendAsync(communication, true);
+            }
+        }
 
-                if (communication.Serie != null)
-                    await NetworkApp.SendDataAsync(communication);
-                else
-                    await NetworkApp.SendDataAsync(communication, NetworkChangeHandleType.Instance, competition ?? DatabaseHost.CurrentCompetition);
-            }
+        /// <summary>
+        /// Opens the editor for the interview and sends the interview once the editor has closed.
+        /// </summary>
+        private async Task EditAndSendAsync(Communication communication, bool isEditMode)
+        {
+            // The dispatcher keeps running while the dialog is open, so the current competition can
+            // change meanwhile. The competition used for sending is therefore settled beforehand: the
+            // one an edited interview already has, otherwise the current one.
+            var currentCompetition = DatabaseHost.CurrentCompetition;
+            var competition = isEditMode ? (communication.Competition ?? currentCompetition) : currentCompetition;
+
+            // ShowDialog blocks until the editor closes, so its closing logic has updated the
+            // interview before it is sent.
+            new wdInterviewEditor{IsEditMode = isEditMode, Interview = communication, Owner = Application.Current.MainWindow}.ShowDialog();
+
+            // Whether the interview still has a Serie after the dialog decides which overload
+            // sends it; without one it goes as an instance change for the competition from above.
+            if (communication.Serie != null)
+                await NetworkApp.SendDataAsync(communication);
+            else
+                await NetworkApp.SendDataAsync(communication, NetworkChangeHandleType.Instance, competition);
         }
     }
 }
